When someone opens the items of an order in the order status report, the header still reads "Status dos Pedidos", so nothing in it tells which order the products belong to. The device Back key also gets no treatment of its own there, although the items are reached from the orders list and have a way back to it.

While the items are showing, the header should identify the order by its code and client name, and Back should return to the orders list. On the orders list, the usual title and the usual Back behaviour must stay.

The screen holds two pages in one activity, the orders and the items of one order, and vfl_principal switches between them. The header text, however, is written a single time during start-up, as the fixed string "Status dos Pedidos", right after CarregaComponentesVisuais. AbreItensPedido moves _DTPED to the tapped row and starts the items task, and the code that turns the flipper only sets animations and calls ShowPrevious or its counterpart. Nothing on that path touches tvw_cabecalho, so the header describes the list even when the list is not what the user sees.

The Back key has the same root. The activity treats the flip as a visual detail, so the platform probably sees one activity and closes it, unless the base class intervenes, which I still have to check. The search key already has an override in this class, OnSearchRequested, which opens the screen's own search, so giving Back a local meaning fits what is already here. The screen is started both from the reports screen and from the return screen, and someone looking at items who presses Back most likely expects the orders before either of those.

I want one place that decides the header text, and it should ask the flipper which page is up rather than rely on each caller to remember. AtualizaCabecalho does that: with DisplayedChild equal to 1 it writes the order's title, otherwise it writes "Status dos Pedidos". It runs once at start-up in place of the direct assignment, and again at the end of AlteraExibicaoFlipperPedidosItens, after the flipper has moved. Every turn that goes through that method then leaves page and header in agreement, including the one I make from the Back key.

The alternative is to set the text straight in AbreItensPedido, beside the row position. I reject it because the items arrive later, from a background task: the header would name an order while the list is still on display, and it would keep naming it if the load never completed. Each way back would also have to restore the default separately. Tying the text to the flip avoids both problems.

The title itself still has to be built in AbreItensPedido, because that is the moment when _DTPED is certainly on the tapped order. If I read the fields when the task finishes, the result would depend on nobody having moved the table position or filtered the rows in between. So I keep a string, _tituloItens, composed immediately after the position is set, and only display it when the items page appears. The task still receives the CDPED of the same row.

For the content I put the code first and the client second, so that if the header cuts a long text, the part that identifies the order probably survives. The client name comes from DSRAZ, which should be the name the orders list shows, so the user meets the same wording on both pages. A blank name must not leave a dangling separator, so the second part is appended only when the trimmed name has something in it.

Take an order with CDPED "1050" and DSRAZ "CLIENTE A". Under the present lines, opening its items leaves the header at "Status dos Pedidos". Under the new ones the header stays like that while the progress dialog is up and becomes "Pedido 1050 - CLIENTE A" when the items page appears. If DSRAZ is blank for the same order, the header becomes "Pedido 1050". Returning to the list puts "Status dos Pedidos" back in either case.

For the key, OnBackPressed checks the same DisplayedChild value. At 1 it calls AlteraExibicaoFlipperPedidosItens and returns, which plays the backward animation and restores the header. At any other value it hands over to the base implementation, so from the orders list Back does whatever it does today. Two presses from the items therefore reach the list first and only then the inherited behaviour. That extra press is a difference users will notice, and it is the one being asked for.

At start-up the new call depends on vfl_principal being assigned already, which is why it must stay below CarregaComponentesVisuais. A freshly built layout should begin on the orders page, so the first call yields the default title, and _tituloItens can remain null until an order is opened. Opening a second order overwrites the string before its items are shown, so an older title should not leak into the new page.

A test on a device or emulator should pin down the header on three occasions: at start, after opening an order's items, and after returning, both by the on-screen button and by Back. It should open two different orders in a row and see each code in turn, and cover an order with a blank client name. It should also confirm that Back on the items page keeps the activity alive, and that Back on the list still leaves it as before.

@@ -62,6 +62,12 @@
         private Ldx_DbDataTable _DTITEM;
 
         /// <summary>
+        /// _tituloItens is the header text for the items page. AbreItensPedido builds it from the
+        /// tapped order, and it stays null until the first order is opened.
+        /// </summary>
+        private String _tituloItens;
+
+        /// <summary>
         /// _buscaPedidos holds the current search criteria. It is filled from defaults, the saved
         /// bundle or the search screen's result, and it is passed whole to the orders task.
         /// </summary>
@@ -132,6 +138,21 @@
             AbreBuscaPedidos();
 
             return false;
+        }
+
+        /// <summary>
+        /// When the items are showing, the back key returns to the orders list. On the orders list
+        /// it keeps the inherited behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if ( vfl_principal.DisplayedChild == 1 )
+            {
+                AlteraExibicaoFlipperPedidosItens();
+                return;
+            }
+
+            base.OnBackPressed();
         }
         #endregion
 
@@ -207,7 +228,7 @@
         {
             CarregaComponentesVisuais();
 
-            GetTextView(Resource.Id.tvw_cabecalho).Text = "Status dos Pedidos";
+            AtualizaCabecalho();
             GetImageButton(Resource.Id.ibt_cabecalho_pesquisar).Visibility = ViewStates.Visible;
 
             InicializaCamposBusca(bundle);
@@ -563,6 +584,17 @@
             // whose button was tapped.
             _DTPED.Position = posicao;
 
+            // The title is built now, while the table is on the tapped order. It is displayed only
+            // when the flipper reaches the items.
+            String dsCliente = _DTPED.FieldByName("DSRAZ").AsString;
+
+            _tituloItens = "Pedido " + _DTPED.FieldByName("CDPED").AsString;
+
+            if ( !String.IsNullOrWhiteSpace(dsCliente) )
+            {
+                _tituloItens += " - " + dsCliente.Trim();
+            }
+
             AST_SelecionaItens ast = new Visao.AC_RelStatusPedidos.AST_SelecionaItens();
             ast.OnPosPostExecute = OnPosPostExecuteAsyncTask;
             // ID 1 routes the result to the items branch of OnPosPostExecuteAsyncTask.
@@ -614,6 +646,24 @@
                 vfl_principal.SetOutAnimation(this, Resource.Animation.trafficlight_animation_rtl_out);
                 vfl_principal.SetInAnimation(this, Resource.Animation.trafficlight_animation_rtl_in);
                 vfl_principal.ShowPrevious();
+            }
+
+            AtualizaCabecalho();
+        }
+
+        /// <summary>
+        /// The header follows the page shown by the flipper. The items page (child 1) identifies
+        /// its order, and the orders page shows the report title.
+        /// </summary>
+        private void AtualizaCabecalho()
+        {
+            if ( vfl_principal.DisplayedChild == 1 )
+            {
+                GetTextView(Resource.Id.tvw_cabecalho).Text = _tituloItens;
+            }
+            else
+            {
+                GetTextView(Resource.Id.tvw_cabecalho).Text = "Status dos Pedidos";
             }
         }
 
